Each import saves the previous ForestTalk.cfg as a private backup in UserData and returns its path, but nothing here can put that backup back. Undoing an import means copying a hidden file by hand. That skips the lock, the change check and the readback, and can leave the config with the backup's owner-only permissions. I want a supported way to restore a backup that Apply produced for the same game folder. It should take the same lock and give the same verification and ACL preservation as an import. The config being replaced should also get its own backup, so the restore can be undone too.

According to the header comment, Apply checks the game folder, takes a per-folder named mutex, and writes the new bytes to an owner-only temp file and the old bytes to a backup. Commit then rechecks and swaps the file, and Apply verifies content and ACL. The result carries BackupPath, so the launcher learns where the old bytes went. That is the only thing the program can do with it. No entry point accepts such a path. Someone who regrets an import has to copy the .bak file over ForestTalk.cfg by hand.

A manual copy loses most of what the import path guarantees. It takes no mutex, so it can race an import into the same folder. It does not compare the current config against what was read, and it does not read the result back. The worst part is the permissions. The backup is deliberately owner-only. Copying or renaming it over the config can replace the config's ACL with the backup's. The import path checks exactly this with SameAcl after the swap.

So the feature is a public Restore(gameRoot, backupPath) that goes through the same machinery. I don't want to copy the forty-odd lines of Apply's locked section into a second method. Those lines already do everything a restore needs: locate UserData, take the lock, read the current config with its size cap, hash it, skip the work if nothing changes, write temp and backup files, commit, read back and compare ACLs. The only import-specific step is the line that turns the current bytes into the new ones, byte[] after = Transform(before, changes). If that line becomes a call to a function passed in, the same section serves both operations.

I will move the locked section into a private Swap(string game, Func<byte[], byte[]> produce). Swap keeps the temp and removeTemp locals and the finally block that deletes a leftover temp file. Apply shrinks to three things: parse the preset, validate the game folder, and call Swap with a lambda over Transform and the parsed changes. Apply keeps its own catch with the exact message it throws today. The order of checks stays the same for imports: Preset first, then Game, then the UserData link check and directory creation inside Swap. So a bad preset still fails before the game folder is looked at, and every failure still surfaces as the same IOException.

One behaviour has to be checked carefully. Today the temp-file cleanup runs in the finally that belongs to the same try as the catch. In the new layout the finally sits inside Swap and runs before the exception reaches Apply's catch. The file is gone either way, and callers still see only the generic exception. The mid-commit case is also unchanged. removeTemp is still cleared right after Commit, so a failure in readback or the ACL check never deletes the new config.

Restore first runs Game, so it refuses UNC paths, server folders, linked folders and a running game exactly as Apply does. It then resolves the backup path with Path.GetFullPath. Two conditions must hold. The directory must equal the game's UserData folder, compared ignoring case, and the file name must match the pattern Apply uses. That pattern is ".brarevio-npc-" followed by Guid.NewGuid().ToString("N"), which is 32 lowercase hex characters, then ".bak". A new BackupName regex next to Number pins that down. Restore therefore acts only on a file this code could have written, in the folder it belongs to, and not on an arbitrary file the user points at. A temp file such as ".brarevio-npc-<hex>.tmp" also fails the name check, because only ".bak" is accepted.

The backup is read inside the function handed to Swap, so it is read while the mutex is held. An import running at the same moment either makes the restore fail at once at WaitOne(0) or fails there itself. The read repeats the link check on the backup path and uses ReadBounded with the same 512 KiB limit. It then runs Decode on the bytes and discards the result. Decode accepts only strict UTF-8 or a recognised UTF-16 BOM. A file renamed into the pattern but holding something else fails there, before anything is written. I considered rerunning the full line parser as well. A genuine backup is always bytes that Transform already parsed successfully, though, and the parser needs a change set that a restore does not have. The encoding check is enough for a file this code wrote.

Everything after produce returns is shared. If the backup bytes hash the same as the current config, Swap returns Changed = false and writes nothing. Restoring twice in a row is therefore harmless. Otherwise the current config, meaning the imported version, gets its own fresh owner-only backup before the swap. BackupPath in the result points at that file, so a restore can itself be undone with another Restore. The backup being restored from is left in place. Deleting it would remove the user's only other copy if the readback failed later.

Permissions come out right for the same reason they do in imports. When the config exists, Commit uses File.Replace, and Swap then compares the config's ACL with the one captured before the write. A restored config therefore keeps the config's permissions, not the owner-only ones of the backup. When the config is missing, for example because the user deleted it after importing, existed is false, no backup is taken, and the bytes are moved into place as a new file. That matches what Apply does for a first import.

Restore gets its own catch and message, "Private NPC settings were not restored...", so the launcher can tell the two operations apart. Apply's message stays word for word, and Import, which the launcher calls, is untouched and still ends in Apply. A null or malformed backupPath makes GetFullPath throw. A mismatched folder or name goes through Fail. Both end up as the same IOException.

For a concrete case, take an existing config of "a = 1\n". Apply writes "a = 1\n" to something like UserData\.brarevio-npc-3f…e1.bak and puts the transformed text in ForestTalk.cfg. Today that backup can only be copied back by hand. With the change, Restore(root, thatPath) reads "a = 1\n" under the lock. It saves the transformed config to a second .bak, swaps "a = 1\n" back with the ACL preserved, and returns Changed = true with AfterHash equal to the hash of "a = 1\n". Calling Restore with C:\Temp\copy.bak, or with a .bak in another game's UserData, fails the directory check and writes nothing.

The comments need to stay true. The header gains a sentence about Restore. The comment on the mutex name now says imports and restores share the lock. Swap gets a summary describing the produce step, and Restore documents its path rules.

Tests should cover several cases. An Apply followed by Restore on the returned BackupPath must reproduce the original bytes exactly, including a BOM and CRLF endings. The restore's BackupPath must hold the imported bytes. A second identical Restore must report Changed = false. Paths outside UserData, wrong names, and a .tmp name must all be rejected with nothing changed. Apply's exception text and its rejection of bad presets must be exactly as before.

@@ -6,7 +6,9 @@
  * original encoding, BOM and line endings. Apply checks the game folder, takes a per-folder named
  * mutex, writes the new bytes to an owner-only temp file and the old bytes to a backup, lets
  * Commit recheck and swap the file, then verifies content and ACL. Every parse error goes through
- * Fail, and the public entry points turn any failure into one generic exception.
+ * Fail, and the public entry points turn any failure into one generic exception. Restore takes a
+ * backup that Apply wrote into UserData and swaps its bytes back through the same locked,
+ * verified path, first saving the config it replaces to a fresh backup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// fraction and exponent; "1_000.5e-3" matches, while "1__0" and ".5" do not.
         /// </summary>
         static readonly Regex Number = new Regex("^[+-]?[0-9]+(?:_[0-9]+)*(?:\\.[0-9]+(?:_[0-9]+)*)?(?:[eE][+-]?[0-9]+(?:_[0-9]+)*)?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches only the file names Apply gives its backups: the fixed prefix, a GUID in "N"
+        /// form and the .bak extension. Temp files and any other name fail.
+        /// </summary>
+        static readonly Regex BackupName = new Regex("^\\.brarevio-npc-[0-9a-f]{32}\\.bak$", RegexOptions.CultureInvariant);
 
         static void Fail() { throw new InvalidDataException("Unsupported or ambiguous private NPC configuration."); }
 
@@ -402,15 +409,49 @@
 
         public static NpcPresetResult Apply(string gameRoot, string presetJson)
         {
+            try {
+                Dictionary<string, string> changes = Preset(presetJson);
+                return Swap(Game(gameRoot), before => Transform(before, changes));
+            } catch { throw new IOException("Private NPC settings were not confirmed. Existing preferences and any private backup must be checked before retrying."); }
+        }
+
+        /// <summary>
+        /// Puts the bytes of a backup made by Apply back in place of ForestTalk.cfg. The backup must
+        /// sit directly in the game's UserData folder and carry the name Apply gives it. It is read
+        /// under the same lock as an import and must decode as a config file would. The current
+        /// config is saved to a fresh owner-only backup first, whose path is returned, so the
+        /// restore can itself be undone. The backup that was restored from is left in place.
+        /// </summary>
+        public static NpcPresetResult Restore(string gameRoot, string backupPath)
+        {
+            try {
+                string game = Game(gameRoot); string folder = Path.Combine(game, "UserData");
+                string backup = Path.GetFullPath(backupPath);
+                if (!string.Equals(Path.GetDirectoryName(backup), folder, StringComparison.OrdinalIgnoreCase) || !BackupName.IsMatch(Path.GetFileName(backup))) Fail();
+                return Swap(game, before => {
+                    // Read under the lock so a concurrent import cannot interleave with the restore.
+                    NoLinks(backup); byte[] old = ReadBounded(backup, 512 * 1024);
+                    // Decoding is only a check; the raw bytes, BOM included, are what is restored.
+                    Decode(old); return old;
+                });
+            } catch { throw new IOException("Private NPC settings were not restored. Existing preferences and the selected backup must be checked before retrying."); }
+        }
+
+        /// <summary>
+        /// Holds the per-folder lock, reads the current config and asks produce for the new bytes.
+        /// When they differ it writes the temp file and a backup of the old bytes, commits, and
+        /// verifies content and ACL. Failures are thrown as they are; callers wrap them.
+        /// </summary>
+        static NpcPresetResult Swap(string game, Func<byte[], byte[]> produce)
+        {
             string temp = null;
             bool removeTemp = false;
             try {
-                Dictionary<string, string> changes = Preset(presetJson);
-                string game = Game(gameRoot); string folder = Path.Combine(game, "UserData"); NoLinks(folder); Directory.CreateDirectory(folder);
+                string folder = Path.Combine(game, "UserData"); NoLinks(folder); Directory.CreateDirectory(folder);
                 string cfg = Path.Combine(folder, "ForestTalk.cfg"); NoLinks(cfg);
-                // The mutex name comes from the hash of the upper-cased folder path, so imports to
-                // the same folder in any letter case share one lock across processes in the
-                // session.
+                // The mutex name comes from the hash of the upper-cased folder path, so imports and
+                // restores for the same folder in any letter case share one lock across processes
+                // in the session.
                 string pathKey = Hash(Encoding.UTF8.GetBytes(game.ToUpperInvariant()));
                 using (Mutex g = new Mutex(false, "Local\\BrareVio_NpcPreset_" + pathKey)) {
                     // WaitOne(0) does not wait; a concurrent import fails at once.
@@ -418,7 +459,7 @@
                     try {
                         NoLinks(cfg); bool existed = File.Exists(cfg);
                         byte[] before = existed ? ReadBounded(cfg, 512 * 1024) : new byte[0]; string beforeHash = Hash(before);
-                        byte[] after = Transform(before, changes); string afterHash = Hash(after);
+                        byte[] after = produce(before); string afterHash = Hash(after);
                         // When the content is unchanged, no temp file, backup or write is made.
                         if (beforeHash == afterHash) return new NpcPresetResult { Changed = false, BeforeHash = beforeHash, AfterHash = afterHash };
                         // The ACL is captured before any write so the replaced file can be
@@ -438,8 +479,7 @@
                         return new NpcPresetResult { Changed = true, BeforeHash = beforeHash, AfterHash = afterHash, BackupPath = backup };
                     } finally { g.ReleaseMutex(); }
                 }
-            } catch { throw new IOException("Private NPC settings were not confirmed. Existing preferences and any private backup must be checked before retrying."); }
-            finally { if (removeTemp && temp != null) try { File.Delete(temp); } catch { } }
+            } finally { if (removeTemp && temp != null) try { File.Delete(temp); } catch { } }
         }
     }
 }
